LoadTaskResult does more native work than it needs when a task hands back the same mailboxes object the wrapper already holds. That happens each time a caller reloads the result of one task, for example while polling it. In that case it still makes two native calls that leave the wrapper holding the same pointer. The same-object case should cost only the lookup of the result, with the same return value and end state as today.

LoadTaskResult fetches the result pointer with Module1.bcq(taskImpl, 27u). When that is non-null, it always applies Module1.axx to the current m_impl (if there is one), then Module1.auf to the result, stores the result and returns true. It never checks whether the result is the pointer the wrapper already holds. Callers that reload the result of one task, or poll the same finished task in a loop, probably get the same pointer back every time. Each such call then pays for bcq plus two further crossings into native code, only to end where it started.

Both calls take a RefCountedObject*, so axx and auf are probably a release and acquire pair. Applied to the same pointer one after the other, they leave the count unchanged. There is also a brief window between them where the count is one lower. If the wrapper held the last reference, that window is a hazard as well as a cost. Returning early when result equals previous skips both calls. It keeps the same outcome: m_impl is unchanged and the method returns true.

I considered calling auf on the result before axx on the old pointer, which would close the window. It would still make both native calls on the repeat path, so it does not help the case that matters here. Caching the result per task on the managed side would add state whose lifetime the native side controls, so I am not doing that. A plain pointer comparison is cheap and has no new state. The other branches stay as they are: a null task, a null task pointer or a null bcq result still return false and leave m_impl alone. A non-null result that differs from m_impl still goes through axx and auf as before. The early return calls GC.KeepAlive(this), as two of the other early returns in the method do. The comment at the top of the class says axx and auf are applied, and the summary on LoadTaskResult says a non-null result replaces m_impl, so both need to mention the new exception.

Example one: the wrapper holds P and bcq returns P. Today axx(P) and then auf(P) run, m_impl stays P, and the result is true. With the new check neither call runs, m_impl stays P, and the result is true. Example two: the wrapper holds Q and bcq returns P. Both today and afterwards, axx(Q) and auf(P) run, m_impl becomes P, and the result is true.

A test should load the same finished task twice into one Mailboxes instance and check three things: both calls return true, Count is unchanged, and the object can still be used and disposed after that. This guards against the repeat path ever dropping the last reference. A second case should load results from two different tasks and check that the wrapper moves to the second result as before.

@@ -2,8 +2,9 @@
  * Wraps a native ClsMailboxes pointer in m_impl, taking it either from a caller or from
  * Module1.eyc, and reads its Count and LastMethodSuccess through Module1. Each constructor applies
  * Module1.auf to a non-null pointer it takes on. LoadTaskResult can later swap in a pointer
- * produced from a finished Task, applying axx to the old one and auf to the new. Getters return
- * defaults and setters do nothing while m_impl is null.
+ * produced from a finished Task, applying axx to the old one and auf to the new. When the Task
+ * yields the pointer already held, both calls are skipped. Getters return defaults and setters
+ * do nothing while m_impl is null.
  */
 namespace Chilkat {
     using System;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Returns false and leaves m_impl unchanged if task is null, if its pointer is null, or if
-        /// bcq returns null for the constant 27u. Only a non-null result replaces m_impl.
+        /// bcq returns null for the constant 27u. Only a non-null result replaces m_impl. A result
+        /// equal to the pointer already held returns true without any further native calls.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool LoadTaskResult(Task task) {
@@ -103,9 +105,16 @@
                 GC.KeepAlive(this);
                 return false;
             }
+            ClsMailboxes* previous = m_impl;
+            if (result == previous) {
+                // Reloading the same task result hands back the pointer already held. Applying
+                // axx and then auf to it would leave the wrapper exactly as it is, so both native
+                // calls are skipped on this path.
+                GC.KeepAlive(this);
+                return true;
+            }
             // axx is applied to the old pointer and auf to the new one; afterwards the wrapper
             // holds only the new pointer.
-            ClsMailboxes* previous = m_impl;
             if (previous != null) {
                 Module1.axx((RefCountedObject*)previous);
             }
